On the CSV import screen, the only way to change many checkboxes at once is to double-click the "Kiválaszt" header, which flips every row. Once some rows have been ticked by hand, there is no single step that ticks everyone or clears everyone, and nothing shows how many people are about to be transferred. Please offer tick all, clear all and invert from a right-click menu on the person list, and from Ctrl+M, Ctrl+U and Ctrl+I. The menu should also show how many are ticked out of the total. Double-clicking the header must keep inverting.

The transfer takes whichever rows have their KELL checkbox ticked and collects the tax ID kept in each row's Tag. The tick state is therefore the whole input to the operation, and the user has to get it right before starting. The only bulk tool is the header double-click handler, which writes the negation of the current state into every row whose KELL cell is not read-only.

Inversion is enough only while the list is uniform. Take five rows ticked as yes, yes, no, yes, no. Today a header double-click gives no, no, yes, no, yes, and a second one brings back the starting pattern. Neither all five ticked nor all five clear can be reached in bulk, so the user has to go through the rows individually. With five rows that is a nuisance; with several hundred employees it invites mistakes.

The second gap is that nothing states the size of the selection. The loop in the transfer handler works it out implicitly by adding to the adoazonosito list, but that happens after the user has already committed to the transfer. A number that can be checked beforehand is useful precisely when the list is too long to see at once.

I want three operations that differ only in the new value of each checkbox: always true, always false, or the opposite of the present state. The existing loop already handles the awkward parts, namely clearing the current cell so that a pending edit cannot overwrite the result, skipping read-only checkboxes, and restoring the current cell. I move that into KivalasztasBeallit and pass the rule in as a Func<bool, bool>. Three copies of the loop would drift apart, and an enum with a switch would be longer than the three short lambdas it replaces.

With the same five rows, Ctrl+M gives five ticks, Ctrl+U gives none, and Ctrl+I gives no, no, yes, no, yes, exactly as the header double-click does. If the third row's KELL cell were read-only and unticked, Ctrl+M would leave it unticked and the menu would then show four of five. That follows the rule the double-click already applies, and I see no reason for the new commands to be able to change a checkbox the user cannot change by hand.

For presentation I choose a context menu on SzemelyGridView rather than new buttons. Buttons would need room in the layout, and the commands belong to the list itself. A ContextMenuStrip built in code takes no space and also opens from the keyboard's menu key. I am assuming the grid has no context menu of its own assigned in the designer; that still has to be checked, because the assignment would replace it.

The first menu item is a disabled line holding the count, for example "Kiválasztva: 3 / 5". I considered putting the number in the form caption or on the transfer button, but the caption may be used elsewhere in the program and a longer button text might not fit. Calculating it in the menu's Opening event also means there is no running counter to keep in step with single clicks, bulk changes and reloads.

One detail matters for that count. A checkbox the user has just clicked can still be in edit mode, and FormattedValue then returns the committed value rather than the one on screen. The Opening handler calls EndEdit first, so the number matches what the user sees. The bulk operation does not need this call, since clearing the current cell already ends the edit.

The menu should not offer pointless choices. Tick all is enabled only when fewer rows are ticked than exist, and clear all only when at least one is ticked. With no rows in the grid the opening is cancelled, because a menu reading zero of zero helps nobody. Invert stays enabled whenever there are rows.

The shortcuts go into the existing KeyDown handler next to the others, and the menu items show them through ShortcutKeyDisplayString. I do not set ShortcutKeys on the items, because then two mechanisms would react to the same key. The handlers call the bulk operation directly rather than PerformClick on the menu item, since an item's Enabled state is only refreshed when the menu opens and could be stale. The base form's key handling may reserve some Ctrl combinations already, so M, U and I need checking against it.

The new shortcuts also require that Alt is not held. On a Hungarian keyboard AltGr reports as Ctrl plus Alt, and AltGr with a letter types an accented or special character, which can legitimately occur in a typed path. Without that condition, typing such a character could silently change the selection. I leave the condition of the older shortcuts alone, as it is not part of this request.

KivalasztasBeallit returns at once when the person list is hidden or empty. After a transfer the remarks grid probably takes its place, and a keystroke should not alter ticks the user cannot see. The key still counts as handled in that case, so it does not go on to trigger something else.

The transfer handler should agree with the menu about what ticked means, so both read it through one small method, Kivalasztva. The expression inside is the cast the loop uses now, so the collected tax IDs stay the same. There is one small side effect in the double-click handler: today it clears and restores the current cell whichever header is hit, and afterwards it does so only for KELL. On other columns that never changed any value beyond ending a pending edit. The menu is created in code, so I tie its disposal to the form's Disposed event.

A test should start from a mixed selection, since a uniform one cannot distinguish inverting from setting. It should check that tick all and clear all give the same result when repeated, that inverting twice restores the start, that read-only checkboxes never change, and that the current cell is the same afterwards. It is also worth pinning that the count includes a checkbox clicked immediately before the menu opens, and that the shortcuts do nothing while the list is hidden.

@@ -6,6 +6,8 @@
  * come first; the transfer button is enabled only after a successful open. After a transfer the
  * database is saved, unless there were remarks and the user declines, in which case all pending
  * changes are cancelled.
+ * The person grid has a context menu that ticks everyone, clears everyone or inverts the ticks,
+ * and shows how many people are ticked; Ctrl-M, Ctrl-U and Ctrl-I do the same from the keyboard.
  */
 using ClassExtensions;
 using Ionic.Zip;
@@ -41,6 +43,21 @@
         /// </summary>
         private AdatImportCSV csvImport;
 
+        /// <summary>
+        /// Context menu of the person grid with the bulk selection commands.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip kivalasztasMenu;
+
+        /// <summary>
+        /// Disabled first line of the menu; its text is the ticked/total count, refreshed each time
+        /// the menu opens.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem kivalasztasSzamItem;
+
+        private System.Windows.Forms.ToolStripMenuItem mindenkitItem;
+
+        private System.Windows.Forms.ToolStripMenuItem uritesItem;
+
         public AdatImportCSVForm()
         {
             InitializeComponent();
@@ -51,8 +68,37 @@
             CtrlNyomtatGomb = ListaButton;
             // Starts from the directory saved by the last successful open.
             eleresiUtTextBox.Text = Properties.Settings.Default.UtolsoFileAtvetelUtvonal;
+            KivalasztasMenuLetrehoz();
             if (Program.TestMod)
             { exportButton.Visible = true; }
+        }
+
+        /// <summary>
+        /// A személyek listájának helyi menüje: mindenkit kiválaszt, ürít, invertál
+        /// </summary>
+        private void KivalasztasMenuLetrehoz()
+        {
+            kivalasztasSzamItem = new System.Windows.Forms.ToolStripMenuItem { Enabled = false };
+            // The shortcuts are only displayed here; AdatImportCSVForm_KeyDown handles them.
+            mindenkitItem = new System.Windows.Forms.ToolStripMenuItem("Mindenkit kiválaszt", null,
+                (s, e) => KivalasztasBeallit(kivalasztva => true)) { ShortcutKeyDisplayString = "Ctrl+M" };
+            uritesItem = new System.Windows.Forms.ToolStripMenuItem("Kiválasztás ürítése", null,
+                (s, e) => KivalasztasBeallit(kivalasztva => false)) { ShortcutKeyDisplayString = "Ctrl+U" };
+            System.Windows.Forms.ToolStripMenuItem invertalasItem = new System.Windows.Forms.ToolStripMenuItem("Kiválasztás invertálása", null,
+                (s, e) => KivalasztasBeallit(kivalasztva => !kivalasztva)) { ShortcutKeyDisplayString = "Ctrl+I" };
+
+            kivalasztasMenu = new System.Windows.Forms.ContextMenuStrip();
+            kivalasztasMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[]
+            {
+                kivalasztasSzamItem,
+                new System.Windows.Forms.ToolStripSeparator(),
+                mindenkitItem,
+                uritesItem,
+                invertalasItem
+            });
+            kivalasztasMenu.Opening += KivalasztasMenu_Opening;
+            SzemelyGridView.ContextMenuStrip = kivalasztasMenu;
+            Disposed += (s, e) => kivalasztasMenu.Dispose();
         }
 
         /// <summary>
@@ -92,10 +138,9 @@
                     System.Windows.Forms.DataGridViewRow selectedSor;
                     foreach (System.Windows.Forms.DataGridViewRow sor in SzemelyGridView.Rows)
                     {
-                        // FormattedValue gives the checkbox state as bool; Tag holds the tax ID
-                        // stored at open time, so rows are matched by tax ID and not by grid
-                        // position.
-                        if ((bool)sor.Cells["KELL"].FormattedValue)
+                        // Tag holds the tax ID stored at open time, so rows are matched by tax ID
+                        // and not by grid position.
+                        if (Kivalasztva(sor))
                         {
                             selectedSor = sor;
                             adoazonosito.Add((string)selectedSor.Tag);
@@ -190,6 +235,22 @@
             if (e.KeyCode == System.Windows.Forms.Keys.E && e.Control)      // Megnyit
             {
                 UtvonalMegnyitButton.PerformClick();
+                return;
+            }
+            // AltGr arrives as Ctrl+Alt, so Alt is excluded to leave typed special characters alone.
+            if (e.KeyCode == System.Windows.Forms.Keys.M && e.Control && !e.Alt)      // Mindenkit kiválaszt
+            {
+                KivalasztasBeallit(kivalasztva => true);
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.U && e.Control && !e.Alt)      // Kiválasztás ürítése
+            {
+                KivalasztasBeallit(kivalasztva => false);
+                return;
+            }
+            if (e.KeyCode == System.Windows.Forms.Keys.I && e.Control && !e.Alt)      // Kiválasztás invertálása
+            {
+                KivalasztasBeallit(kivalasztva => !kivalasztva);
                 return;
             }
             e.Handled = false;
@@ -257,24 +318,68 @@
         /// <param name="e"></param>
         private void SzemelyGridView_ColumnHeaderMouseDoubleClick(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
         {
+            if (SzemelyGridView.Columns[e.ColumnIndex].Name == "KELL")
+            {
+                KivalasztasBeallit(kivalasztva => !kivalasztva);
+            }
+        }
+
+        /// <summary>
+        /// Igaz, ha a sor "Kiválaszt" jelölőnégyzete be van jelölve
+        /// </summary>
+        /// <param name="sor"></param>
+        /// <returns></returns>
+        private static bool Kivalasztva(System.Windows.Forms.DataGridViewRow sor)
+        {
+            // FormattedValue gives the committed checkbox state as bool.
+            return (bool)sor.Cells["KELL"].FormattedValue;
+        }
+
+        /// <summary>
+        /// Minden sor "Kiválaszt" értékét beállítja a jelenlegi állapotából számított új értékre
+        /// </summary>
+        /// <param name="ujAllapot">a jelenlegi állapotból megadja az újat</param>
+        private void KivalasztasBeallit(Func<bool, bool> ujAllapot)
+        {
+            // The shortcuts also arrive while the error grid is shown; hidden ticks stay as they are.
+            if (!SzemelyGridView.Visible || SzemelyGridView.Rows.Count == 0) return;
+
             System.Windows.Forms.DataGridViewCell currentCell = SzemelyGridView.CurrentCell;
-            // Moving the current cell away ends any pending edit, so it cannot override the
-            // toggled values; the old cell is restored afterwards.
+            // Moving the current cell away ends any pending edit, so it cannot override the new
+            // values; the old cell is restored afterwards.
             SzemelyGridView.CurrentCell = null;
 
-            if (SzemelyGridView.Columns[e.ColumnIndex].Name == "KELL")
-            {
-                foreach (System.Windows.Forms.DataGridViewRow sor in SzemelyGridView.Rows)
-                {
-                    // Read-only checkboxes keep their value; for example, a ticked editable row
-                    // becomes unticked and an unticked one becomes ticked.
-                    if (!sor.Cells["KELL"].ReadOnly)
-                    {
-                        sor.Cells["KELL"].Value = !(bool)sor.Cells["KELL"].FormattedValue;
-                    }
+            foreach (System.Windows.Forms.DataGridViewRow sor in SzemelyGridView.Rows)
+            {
+                // Read-only checkboxes keep their value.
+                if (!sor.Cells["KELL"].ReadOnly)
+                {
+                    sor.Cells["KELL"].Value = ujAllapot(Kivalasztva(sor));
                 }
             }
             SzemelyGridView.CurrentCell = currentCell;
+        }
+
+        /// <summary>
+        /// A helyi menü megnyitásakor frissíti a kiválasztottak számát és a menüpontok állapotát
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KivalasztasMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int osszes = SzemelyGridView.Rows.Count;
+            if (osszes == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Commits a checkbox that was just clicked, so the count matches what is on screen.
+            SzemelyGridView.EndEdit();
+            int kivalasztott = SzemelyGridView.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Count(sor => Kivalasztva(sor));
+
+            kivalasztasSzamItem.Text = $"Kiválasztva: {kivalasztott} / {osszes}";
+            mindenkitItem.Enabled = kivalasztott < osszes;
+            uritesItem.Enabled = kivalasztott > 0;
         }
 
         /// <summary>
